The outlet code on the waybill print data is documented as two digits, but a value that arrives as the bare number 5 is kept as "5" rather than "05". Single-digit codes should come out in their two-digit form, since a shortened code on a label can misdirect sorting; all other values must stay untouched.

The comment on FwSegmentCode says the code is two digits, yet the property is a plain auto-property that stores whatever it is given. Because it is a string, Json.NET quietly converts a numeric JSON token to text. A number cannot carry a leading zero, so a node with fwSegmentCode set to 5 deserializes without complaint and leaves "5" in the object. Whether the service really sends numbers here still has to be checked, but the property accepts them today and breaks its own documented format when it does.

I want the correction in the setter, because both deserialization and direct assignment go through it, so every reader of the property sees the same value. A converter on the JSON attribute would cover only the JSON path and miss code that assigns the property itself. Rejecting a short code with an exception would be worse: it would lose a whole waybill over a zero that can be restored without ambiguity.

The rule has to stay narrow. Only a string of exactly one character between '0' and '9' gets a zero in front. With the present property, 5 ends up as "5"; with the new setter it becomes "05", and 0 becomes "00". A value of "12" or "05" is stored as it comes, and so are null, an empty string, a single letter and anything longer. I don't want to trim or validate those, since the comment gives no ground for guessing what they should have been.

The property keeps its public name, type and JSON name, so existing callers still compile. The one visible difference is that a single digit reads back, and serializes again, as two digits. A test should pin down the numeric token 5, the string "5" assigned directly, "12" unchanged, and null staying null.

@@ -22,7 +22,12 @@
         /// 丰网网点代码（两位数字）
         /// </summary>
         [JsonProperty("fwSegmentCode")]
-        public string FwSegmentCode { get; set; }
+        public string FwSegmentCode
+        {
+            get { return _fwSegmentCode; }
+            set { _fwSegmentCode = RestoreLeadingZero(value); }
+        }
+        private string _fwSegmentCode;
         /// <summary>
         /// 二维码信息
         /// </summary>
@@ -107,5 +112,17 @@
         /// </summary>
         [JsonProperty("batch")]
         public string Batch { get; set; }
+
+        /// <summary>
+        /// 网点代码为两位数字，以数值形式传入时会丢失前导零，此处补回；其它值原样返回
+        /// </summary>
+        private static string RestoreLeadingZero(string code)
+        {
+            if (code != null && code.Length == 1 && code[0] >= '0' && code[0] <= '9')
+            {
+                return "0" + code;
+            }
+            return code;
+        }
     }
 }
